The shared popups can be opened but mostly not closed. Only the loading popup has a close helper. The empty popup has no button at all, so once shown it stays up unless the caller removes it by hand. Callers can only do that by knowing that the popup is registered under its prefab name plus "(Clone)". The ok popup has the same problem for any handler that wants to dismiss it. Every shared popup kind should get a close helper that mirrors its open helper, both with an explicit CUI and without one. Callers then never need to spell out internal registration names.

Today the class opens three kinds of shared popup on a CUI. The empty popup comes from "p_empty_base" and shows a single label. The ok popup comes from "p_ok_base" and is used by both NGUIPopupSetOk and NGUIPopupSetOkError. The loading popup comes from "p_loading_base". Each open goes through AddPopupUI, which instantiates the prefab, parents it under "Anchor" and registers it with pUI.AddPopupUI under pUI.SbString(strResource, "(Clone)"). Only the loading popup has a way back out. NGUIPopupCloseLoading(CUI) calls pUI.RemovePopupUI("p_loading_base(Clone)", true), and the overload without a CUI finds the UI through the client's visual control first.

The gap is clearest for the empty popup. It has no button, so nothing inside it can close it. Any code that shows "Saving..." through NGUIPopupSetEmpty has to reach past this class and call pUI.RemovePopupUI("p_empty_base(Clone)", true) itself. That means repeating a naming rule that lives in AddPopupUI and is only written down in a comment. The ok popup's button fires strFunc on pUI or on the link MonoBehaviour. Whatever that handler is, it faces the same problem if it wants to dismiss the popup it came from. It also faces it if some other path needs to clear the popup before the user presses anything.

I want the two concerns that are repeated today to live in one place each. The first is turning a resource name into its registered popup name for removal. That becomes a public counterpart to AddPopupUI that takes the same resource string and a CUI, and calls pUI.RemovePopupUI on pUI.SbString(strResource, "(Clone)") with the same true argument the loading close passes now. I build the name with SbString rather than a literal suffix so it is formed the same way AddPopupUI forms it.

SbString probably just joins its two arguments. AddPopupUI registers under SbString("p_loading_base", "(Clone)"), and the present close removes the literal "p_loading_base(Clone)". Those two must already match for loading popups to close at all, so routing the loading close through the new helper should remove exactly the same name.

The second repeated concern is finding the CUI when the caller has none. NGUIPopupSetLoading() and NGUIPopupCloseLoading() each carry their own copy of the lookup: cast the result of CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL) to CVisualControl, return if it is null, take pUI, and return if that is null. Adding no-CUI close helpers for the empty and ok popups would make four copies. I move the lookup into one private method that returns null when either the control or its pUI is null. Every no-CUI helper then checks a single value and returns early on null, as before. The cast stays exactly as it is, so a control of the wrong type behaves as it does today.

The new public surface is a pair of close helpers for the empty popup and a pair for the ok popup. Each pair has one overload taking a CUI and one taking nothing, shaped like the loading pair. NGUIPopupSetOk and NGUIPopupSetOkError share "p_ok_base", so there is one ok close helper, and it removes whichever of the two opened the popup. I put each close helper directly after its open helper so the pairs read together. A short comment on each says why it exists: the empty popup has no button, and the ok popup is shared by both open helpers.

I also considered a different shape: have the open helpers return the instantiated GameObject so callers could destroy it themselves. That would bypass the CUI's popup bookkeeping. pUI.GetUI would keep finding the name, and AddPopupUI's early return would then block the popup from ever opening again. Removing through pUI.RemovePopupUI keeps the CUI's registry and the scene in step, the same way the loading close already works. A single generic close taking a resource string would work too, but it pushes the prefab names onto callers, which is the knowledge I want to keep inside this class. The generic remover stays public only as the counterpart of AddPopupUI, which is already public and takes a path and resource.

Callers must not notice anything different. The title UI calls NGUIPopupCloseLoading(this) and must still remove "p_loading_base(Clone)" with the true flag, and it does through the new remover. NGUIPopupSetLoading() must still bail out silently when the visual control or its UI is missing, and must still write "Try Connecting...\nPlease wait" into "recovery_txt". NGUIPopupSetLoading(CUI) stays untouched and clears that label. The comment on NGUIPopupCloseLoading(CUI) explains the literal "(Clone)" suffix, so I rewrite it to say the remover appends the suffix to match AddPopupUI. The header comment currently says only the loading helpers resolve the CUI without one, which stops being true, so I widen that sentence and mention the close helpers.

For overload resolution, every new method takes either nothing or a single CUI, so no call becomes ambiguous. A literal null passed to any of them still goes to the CUI overload. I add no string-only overload that could clash with it.

Here is an example with a popup that exists. A caller runs NGUIPopupSetEmpty("Saving...", ui) and later wants it gone. Today its only option is ui.RemovePopupUI("p_empty_base(Clone)", true), typed by hand. With the new helpers, NGUIPopupCloseEmpty(ui) builds SbString("p_empty_base", "(Clone)") and removes that. For the loading popup, NGUIPopupCloseLoading(ui) removes "p_loading_base(Clone)" both before and after the change.

Here is an example with no UI. The visual control exists but its pUI is null, and NGUIPopupCloseEmpty() is called. The lookup returns null and the method returns without touching anything. NGUIPopupSetLoading() and NGUIPopupCloseLoading() already do the same in that case today.

Closing a popup that is not open behaves the same as closing the loading popup when it is not open today. The call goes straight to pUI.RemovePopupUI with the built name, and whatever that method does with an unknown name still applies. I deliberately add no GetUI check in front, so the loading close keeps its present behaviour exactly.

Tests should pin down a few things. The loading close still removes "p_loading_base(Clone)". The empty and ok closes remove "p_empty_base(Clone)" and "p_ok_base(Clone)". Every no-CUI helper returns quietly when the visual control or its UI is null. Opening, closing and reopening the same popup yields a fresh popup rather than the early return in AddPopupUI, provided RemovePopupUI unregisters the name, which it probably does.

@@ -2,9 +2,10 @@
  * Holds state shared across scenes: the previous and next scene names, the loading start time and
  * the device id. It also adds shared popup prefabs from the "global_prefabs/" folder onto a given
  * CUI. Each popup helper calls AddPopupUI first and then fills in the popup's label or button by
- * fixed child names. The loading popup helpers that take no CUI find it through the client's
- * visual control and do nothing if either the control or its UI is null. CTimeSet splits a number
- * of seconds into clock fields.
+ * fixed child names. Every popup kind has a matching close helper that removes it through
+ * RemovePopupUI under the same "(Clone)" name AddPopupUI registers. The popup helpers that take no
+ * CUI find it through the client's visual control and do nothing if either the control or its UI
+ * is null. CTimeSet splits a number of seconds into clock fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,20 @@
         AddPopupUI(CGlobalUI.strGlobalPath, "p_empty_base",pUI);
         pUI.EditUILabelText("txt_empty_base", strMessage);
     }
+    // The empty popup has no button of its own, so the caller closes it once its message is no
+    // longer needed.
+    public void NGUIPopupCloseEmpty(CUI pUI){
+        RemovePopupUI("p_empty_base", pUI);
+    }
+    public void NGUIPopupCloseEmpty()
+    {
+        CUI pUI = GetVisualUI();
+        if (pUI == null)
+        {
+            return;
+        }
+        NGUIPopupCloseEmpty(pUI);
+    }
     public void NGUIPopupSetOk(string strMessage, object ob,string strFunc,CUI pUI){
         AddPopupUI(CGlobalUI.strGlobalPath, "p_ok_base",pUI);
         pUI.EditUILabelText("txt_ok_base", strMessage);
@@ -62,13 +77,23 @@
         pUI.EditButtonTrigger("btn_ok_base_ok", (link!=null)? link:pUI, strFunc, ob);
     }
 
-    public void NGUIPopupSetLoading(){
-        CVisualControl control = ((CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL));
-        if(control==null){
+    // Shared by NGUIPopupSetOk and NGUIPopupSetOkError, which both open "p_ok_base". A button
+    // handler can call this to dismiss the popup without knowing its registered name.
+    public void NGUIPopupCloseOk(CUI pUI){
+        RemovePopupUI("p_ok_base", pUI);
+    }
+    public void NGUIPopupCloseOk()
+    {
+        CUI pUI = GetVisualUI();
+        if (pUI == null)
+        {
             return;
         }
+        NGUIPopupCloseOk(pUI);
+    }
 
-        CUI pUI = control.pUI;
+    public void NGUIPopupSetLoading(){
+        CUI pUI = GetVisualUI();
         if(pUI==null){
             return;
         }
@@ -80,14 +105,7 @@
 
     public void NGUIPopupCloseLoading()
     {
-
-        CVisualControl control = ((CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL));
-        if (control == null)
-        {
-            return;
-        }
-
-        CUI pUI = control.pUI;
+        CUI pUI = GetVisualUI();
         if (pUI == null)
         {
             return;
@@ -100,9 +118,9 @@
         pUI.EditUILabelText("recovery_txt", string.Empty);
     }
     public void NGUIPopupCloseLoading(CUI pUI){
-        // The name carries the "(Clone)" suffix because AddPopupUI registers the instantiated
-        // prefab under that name.
-        pUI.RemovePopupUI("p_loading_base(Clone)", true);
+        // RemovePopupUI appends the "(Clone)" suffix, matching the name AddPopupUI registers the
+        // instantiated prefab under.
+        RemovePopupUI("p_loading_base", pUI);
     }
     #endregion
     #region[property]
@@ -133,5 +151,20 @@
         pUI.AddDynamicUI(obj.transform,"Anchor", string.Empty);
         pUI.AddPopupUI(pUI.SbString(strResource,"(Clone)"), CChildUI.EChildID.none);
     }
+
+    // Counterpart of AddPopupUI: removes the popup registered under strResource plus "(Clone)".
+    public void RemovePopupUI(string strResource,CUI pUI){
+        pUI.RemovePopupUI(pUI.SbString(strResource,"(Clone)"), true);
+    }
+
+    // Resolves the CUI of the client's visual control for the popup helpers that take no CUI.
+    // Returns null when either the control or its UI is missing.
+    private CUI GetVisualUI(){
+        CVisualControl control = ((CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL));
+        if(control==null){
+            return null;
+        }
+        return control.pUI;
+    }
     #endregion
 }
